Saving tips or survey feedback always sends the caller's whole list to the remote service in a single call, however long the list is. Callers with large lists need a way to cap how many entries travel in one request, set on the proxy through SaveBatchSize and applied to both save operations. They should still get one reply, in which a key counts as successful only if every request that reported on it succeeded. Negative caps should be refused. Without a cap, saves must behave exactly as they do today, and the field update call stays a single request.

SaveBizTipsInfos and SaveInvestigates each take a List and hand it whole to base.ExecuteService, together with the operation name and bizHost. Whatever the length of the list, there is exactly one remote call, and the dictionary that comes back goes straight to the caller. Nothing on the proxy lets a caller influence how much goes into one request.

That is an awkward limit for the two operations whose payload grows with the caller's data. A very long list makes one large message and one long server-side operation, and it probably runs into whatever size or time limits the transport has. I have no measurement of where that point lies, so I don't want to pick a number on anyone's behalf. What is missing is the option itself.

A caller could slice the list and call the save method repeatedly, but would then hold several dictionaries and have to combine them. That is easy to get wrong. The reply of SaveBizTipsInfos is keyed by FormID, and several tips can belong to one form, so the same key can come back from more than one slice. Copying each reply over the last one would let a later true hide an earlier false. The rule for combining replies belongs beside the calls that produce them.

So I add an int property, SaveBatchSize, whose default of 0 means no cap. A property suits this better than an extra parameter on each save method: the signatures stay as they are, and one setting covers both operations. The known caller creates a proxy with the parameterless constructor and passes just the host and the list to the saves, so it keeps compiling and, as long as nobody sets the property, keeps sending one request.

Both saves go through one private generic method, SaveInBatches, which receives the operation name. The two bodies differ only in that name and the element type, so two copies of the loop would be needless. When the cap is 0, the list is null, or the list is no longer than the cap, it makes the same single ExecuteService call with the same arguments and returns the reply object itself. A null or empty list therefore still reaches the remote side just as it does now.

Take five tips for forms F1, F1, F1, F2, F2. Under the present lines they travel in one call and the service's single reply comes back. With SaveBatchSize at 2, the new lines send F1 and F1, then F1 and F2, then F2 alone. If the replies are F1 true, then F1 false with F2 true, then F2 true, the caller receives F1 false and F2 true. If the first and second replies traded their F1 values, the result would be the same, because once a key is false no later reply can turn it back.

Take the same five tips with the cap at 5. The count is not greater than the cap, so one call goes out and its reply is returned untouched. The loop starts only when there is really something to split, and the last slice is limited by Math.Min so that GetRange never reads past the end of the list.

A false flag does not stop the run. In the present single call the service receives every entry, and stopping early would leave entries that were never sent and have no flag to say so. An exception is different: it propagates from ExecuteService as it does today, but the batches sent before it are not undone. That is a real change in failure behaviour for anyone who sets a cap, so the comment on the helper says it and the default avoids it. A batch whose reply is null contributes no flags, and the merged dictionary is still returned.

Whether the remote save treats the tips of a form as a full replacement of what was stored before still has to be checked. If it does, splitting one form across two calls would lose the first part. This is the strongest argument for leaving the cap off by default and letting the caller who knows the data switch it on. I considered grouping entries by form before slicing, but the generic helper knows nothing about the entries, and a form with more entries than the cap would have to break the cap anyway.

The setter refuses negative values with ArgumentOutOfRangeException. A negative cap has no meaning, and quietly reading it as no cap would hide a calculation error in the caller. UpdateBizTipsInfosField stays out of this: it takes one KDBatchUpdateParameter rather than a list and answers with one bool, so the proxy has nothing it can safely slice. I note that on the method, since the word batch in its parameter type could suggest otherwise.

The comment at the top of the file says that the proxy keeps no state besides the service name and that its calls have no required order. With a settable cap that is no longer quite true, because the property has to be set before the save it is meant for. The same comment also speaks of the reply being returned unchanged, which a split save does not do. I reword its end to cover both points, and each save method gets a short remark pointing to the setting.

A test should replace the remote call with a recorder and pin down the default first: one call, the same list instance, the same reply instance. With a cap of 2 and five entries it should see slices of two, two and one in list order, under the right operation name and host for each save method. It should check that a false survives a true for the same key in either order, that a list exactly as long as the cap is not split, that null and empty lists still cause one call, and that setting -1 throws while the earlier cap stays in place.

@@ -3,8 +3,10 @@
  * led by the bizHost instance key, to base.ExecuteService under a method-name string and returns
  * the typed reply unchanged. The service name in _ServiceName is exposed through the ServiceName
  * override and also copied into the inherited serviceName field by OnSetServiceName, so both paths
- * name the same remote stub. Besides that name the proxy keeps no state, so its calls carry no
- * required order.
+ * name the same remote stub. Besides that name the only state is SaveBatchSize, which is 0 unless
+ * a caller sets it. While it is set, the two save methods are the exception to the plain
+ * forwarding above: a longer list goes out as several calls and their replies are merged into one.
+ * It must be set before the save it is meant for; otherwise the calls carry no required order.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,26 @@
         protected override string ServiceName
         {
             get { return _ServiceName; }
+        }
+
+        private int _saveBatchSize = 0;
+
+        /// <summary>
+        /// Most entries that SaveBizTipsInfos and SaveInvestigates send in one remote call. 0, the
+        /// default, sends the whole list at once.
+        /// </summary>
+        public int SaveBatchSize
+        {
+            get { return _saveBatchSize; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _saveBatchSize = value;
+            }
         }
 
         /// <summary>
@@ -71,9 +93,13 @@
         /// <param name="bizHost">BizTip实例标识</param>
         /// <param name="tips">提示实体，仅保存当前上下文的配置（单据、单据分录、当前用户）</param>
         /// <returns>成功或失败列表，Key：FormID, Value:是否成功</returns>
+        /// <remarks>
+        /// A list longer than SaveBatchSize is split; a FormID is then true only if every batch
+        /// that reported on it succeeded.
+        /// </remarks>
         public Dictionary<string, bool> SaveBizTipsInfos(string bizHost, List<IBizTipsInfos> tips)
         {
-            var retValue = base.ExecuteService<Dictionary<string, bool>>("SaveBizTipsInfos", bizHost, tips);
+            var retValue = this.SaveInBatches("SaveBizTipsInfos", bizHost, tips);
 
             return retValue;
         }
@@ -84,6 +110,9 @@
         /// <param name="bizHost">BizTip实例标识</param>
         /// <param name="param">批量更新参数</param>
         /// <returns>true,成功;false,失败</returns>
+        /// <remarks>
+        /// SaveBatchSize does not apply here: param always travels whole, in one call.
+        /// </remarks>
         public bool UpdateBizTipsInfosField(string bizHost, KDBatchUpdateParameter param)
         {
             // Only a single true or false comes back for the whole batch, so a caller cannot tell
@@ -96,11 +125,14 @@
         /// <summary>
         /// 保存意见反馈
         /// </summary>
+        /// <remarks>
+        /// A list longer than SaveBatchSize is split, with the replies merged as in SaveBizTipsInfos.
+        /// </remarks>
         public Dictionary<string, bool> SaveInvestigates(string bizHost, List<KDBizTipsInvestigate> invests)
         {
             // The reply is keyed in the same way as SaveBizTipsInfos, giving one success flag per
             // entry rather than a single result.
-            var retValue = base.ExecuteService<Dictionary<string, bool>>("SaveInvestigates", bizHost, invests);
+            var retValue = this.SaveInBatches("SaveInvestigates", bizHost, invests);
 
             return retValue;
         }
@@ -117,6 +149,43 @@
             return retValue;
         }
 
+        /// <summary>
+        /// Sends items to the remote operation methodName in calls of at most SaveBatchSize entries,
+        /// in list order. An exception ends the run; batches sent before it are not undone.
+        /// </summary>
+        private Dictionary<string, bool> SaveInBatches<T>(string methodName, string bizHost, List<T> items)
+        {
+            int batchSize = _saveBatchSize;
+
+            if (batchSize == 0 || items == null || items.Count <= batchSize)
+            {
+                return base.ExecuteService<Dictionary<string, bool>>(methodName, bizHost, items);
+            }
+
+            var merged = new Dictionary<string, bool>();
+
+            for (int start = 0; start < items.Count; start += batchSize)
+            {
+                var batch = items.GetRange(start, Math.Min(batchSize, items.Count - start));
+                var reply = base.ExecuteService<Dictionary<string, bool>>(methodName, bizHost, batch);
+
+                if (reply == null)
+                {
+                    continue;
+                }
+
+                foreach (var pair in reply)
+                {
+                    // The same key can come back from several batches, and one failure must not be
+                    // hidden by a success in another.
+                    bool soFar;
+                    merged[pair.Key] = pair.Value && (!merged.TryGetValue(pair.Key, out soFar) || soFar);
+                }
+            }
+
+            return merged;
+        }
+
     }
 
 }
